Any outcome past its booked time, even by a minute, is reported as not in time and can be flagged for escalation. Let callers set i_grace_mins, an allowance in working minutes that still counts as in time and unescalated. Leaving it unset must change nothing.

The in-time decision is a bare comparison of v_t_ocome_time with v_t_book_time. Once the outcome is later by any amount, s_in_time becomes v_n_string and s_escalate takes v_on_off. There is no notion of tolerance, so a visit booked for 10:00 and finished at 10:05 is treated like one finished hours late. What is missing is a setting that says how much lateness is acceptable.

I put the allowance in a public instance field, i_grace_mins, starting at zero, rather than adding a parameter to the function. Both uo_reopen_request and of_save_request obtain this object through CreateInstance, so they can set a field before the call, and one that does not keeps its present behaviour. For the size of the lateness I reuse v_tot_days and v_time_diff, which by this point should hold the booking-to-outcome span with the excluded days already taken off. Subtracting the raw datetimes would charge a weekend against the allowance. I do the sum in PBDouble so a very long span multiplied by 86400 cannot overflow.

Take the 10:00 booking and 10:05 outcome on an ordinary working day, so v_tot_days is 0 and v_time_diff is 300. Today s_in_time is N. With i_grace_mins at 15 the limit is 900 seconds, 300 does not exceed it, and the result is Y with s_escalate N. An outcome at 10:20 gives 1200, which exceeds 900, so it stays N and keeps v_on_off.

Exactly 900 seconds counts as within the allowance, and zero or a negative allowance switches the feature off. Lateness on a day that is itself excluded probably gives a negative span, which falls inside any positive allowance; that fits an allowance measured in working time. The new check leaves the hour fields alone, so the over hours are still reported. Tests should pin the unset case, the exact limit, one second beyond it, and an escalated request inside the allowance.

@@ -21,6 +21,13 @@
 public partial class c__u_rs_nvo_req_process : PBNonVisualObject
 {
 
+	#region Instance Variables
+	/// <summary>
+	/// Working minutes an outcome may run past its booked time and still count as in time.
+	/// Zero or less allows none.
+	/// </summary>
+	public PBLong i_grace_mins = new PBLong(0);
+	#endregion
 	#region Constructors and Destructors
 
 
@@ -374,6 +381,16 @@
 		{
 			lfsrs_req_final.s_in_time = v_n_string;
 			lfsrs_req_final.s_escalate = v_on_off;
+			// v_tot_days and v_time_diff still hold the booking-to-outcome span without the excluded
+			// days. Lateness up to and including i_grace_mins counts as in time and is not escalated.
+			if ((bool)(i_grace_mins > new PBLong(0)))
+			{
+				if (!(bool)(((PBDouble) v_tot_days * (PBDouble)new PBLong(86400) + (PBDouble) v_time_diff) > ((PBDouble) i_grace_mins * (PBDouble)new PBLong(60))))
+				{
+					lfsrs_req_final.s_in_time = v_y_string;
+					lfsrs_req_final.s_escalate = v_n_string;
+				}
+			}
 		}
 		else
 		{
